Asking for a check of the archives and forcing a full reload go through the same call, told apart only by whether the id is an empty Guid or null. A caller who leaves the id out forces a reload without the code saying so. Callers should be able to request either one by intent, and the parameter documentation should explain the values. Existing calls must behave as before.

ReloadArchivesAsync takes a nullable Guid id, and two special values of it carry a mode rather than an identity. CheckArchivesOnly is Guid.Empty and ForceReload is null. Since the parameter also defaults to null, the shortest possible call, with no arguments, is the same request as passing ForceReload. Nothing in the id documentation says so: it reads only "nullable Guid identifying reloading (optional)". The waitForReload documentation is blank apart from the word optional.

The awkward part is how close the two modes are in C#. Passing the literal default for id gives null, because the parameter is Guid?, and so means a forced reload. Passing default(Guid) gives 00000000-0000-0000-0000-000000000000, which is the check-only value. The constants help only a caller who already knows they exist, and the heavier operation is the one reached by saying nothing. I want the choice to be visible in the method name at the call site.

I add two thin methods next to the constants. CheckArchivesAsync takes only a cancellation token and calls ReloadArchivesAsync with CheckArchivesOnly, so id is Guid.Empty and waitForReload stays null. ForceReloadArchivesAsync takes waitForReload and a token, and passes ForceReload, so ForceReloadArchivesAsync(true) is exactly ReloadArchivesAsync(null, true). I leave waitForReload off the check because its name speaks of waiting for a reload, which a check does not ask for; a caller who does want to send it can still use the general method. Going through ReloadArchivesAsync instead of the generated client keeps one path for the request, including whatever it does about impersonation and tokens.

Two alternatives are tempting and I reject both. Changing the default of id to the check-only value would make the quiet call the lighter one, but every caller that omits id today would silently stop forcing a reload. Replacing the Guid with an enum would break callers that pass the constants or a real id. So the signature, the default and both constants stay, and I only spell out in the id documentation that a missing id equals ForceReload and that CheckArchivesOnly asks for a check. The waitForReload text gets the meaning its name suggests; what the server does when it is unset still has to be checked, so I do not document that.

The new methods live on this class only. Code that holds the wrapper through an interface probably will not see them until that interface gains them too, which can follow separately. A test with a substituted client should pin down that the check sends Guid.Empty with a null waitForReload, that the forced variant sends a null id and hands on true, false and null unchanged, and that the caller's cancellation token arrives in both cases. The check deserves the closest attention, because losing its id on the way would turn it into a forced reload.

@@ -72,8 +72,9 @@
         /// Archives reloading
         /// </summary>
         /// <remarks>The meaning of the parameter is described in Archive Setting/Introduction.</remarks>
-        /// <param name="id">nullable Guid identifying reloading (optional)</param>
-        /// <param name="waitForReload"> (optional)</param>
+        /// <param name="id">nullable Guid identifying reloading (optional); leaving it out is the same as
+        /// passing ForceReload, while CheckArchivesOnly asks for a check only</param>
+        /// <param name="waitForReload">whether to wait until the reloading is done (optional)</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Result of reloading</returns>
         public Task<ReloadResult> ReloadArchivesAsync(Guid? id = default, bool? waitForReload = default, CancellationToken cancellationToken = default)
@@ -84,12 +85,35 @@
 
         /// <summary>
         /// Guid.Empty, given a name so callers can pass it as the id to ReloadArchivesAsync.
+        /// CheckArchivesAsync passes it for them.
         /// </summary>
         public static readonly Guid CheckArchivesOnly = Guid.Empty;
 
         /// <summary>
         /// A null id, given a name so callers can pass it to ReloadArchivesAsync.
+        /// ForceReloadArchivesAsync passes it for them.
         /// </summary>
         public static readonly Guid? ForceReload = null;
+
+        /// <summary>
+        /// Archives check, without forcing a reload
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Result of the check</returns>
+        public Task<ReloadResult> CheckArchivesAsync(CancellationToken cancellationToken = default)
+        {
+            return ReloadArchivesAsync(CheckArchivesOnly, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Forced archives reloading
+        /// </summary>
+        /// <param name="waitForReload">whether to wait until the reloading is done (optional)</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Result of reloading</returns>
+        public Task<ReloadResult> ForceReloadArchivesAsync(bool? waitForReload = default, CancellationToken cancellationToken = default)
+        {
+            return ReloadArchivesAsync(ForceReload, waitForReload, cancellationToken);
+        }
     }
 }
